When a favorite is removed by its link id, the update event that goes out carries only the current user's id, even if the caller also passed the item's uri. Adding a favorite or removing one by uri does name the item, so a client that hears about a link id removal cannot tell which item changed and probably has to reload its list. If the caller supplies a non-blank uri together with the link id, the event should carry that uri too. The link id must still alone decide what is removed. Without a uri, the event stays as it is today.

DelFavorite has two paths. When linkId has a value, the removal goes through ElementLink_RemoveSearchTermFromFavoritesAsync and the favorite Update event is built with ServerEventDefaultDataDTO, which receives only the current user's id. The itemUri parameter is not looked at there at all. On the other path, and in AddFavorite, the same kind of event is built with ServerEventItemUriDataDTO, which receives the user id and the uri. So the cause is simple: the link id path drops a piece of information that the caller may already have handed over.

The removal itself should not change. The link id takes precedence today, and that is the right rule, because it points at one specific link. I only want the uri to describe the event. That means the comment saying that itemUri is ignored when a link id is set stops being true and has to be reworded: the uri plays no part in choosing what is removed, but it is passed on in the notification. The comment above the send, which explains the missing uri, needs the same care.

One alternative is to work out the uri from the link id, for instance by reading the favorites before and after the removal and comparing them. That costs extra provider calls on each removal, and another change to the list in between could give a wrong answer. Using what the caller passes is cheaper and predictable. Its weakness is that a caller who passes a link id and an unrelated uri gets an event naming the unrelated item. I accept that, since passing both most naturally means that they describe the same favorite, but the comment should say plainly that the uri is the caller's.

The choice between the two payloads could sit inline in the link id branch. However, the three sends already repeat the same message apart from Data, and a fourth variation would make the rule harder to see. I prefer one private method that takes the uri, fetches the user id and picks the payload: the default one for a null, empty or whitespace uri, the uri one otherwise. All three places then follow one rule. The conditions deciding whether an event is sent stay with the callers of that method, because they differ: adding and removing by uri require a true result, while the link id path sends after anything but a Failure.

Take linkId 42 with itemUri "nornenia-item://abc". Today the provider is asked to remove link 42 and the event data is a ServerEventDefaultDataDTO with the user id alone. Afterwards the provider call is identical, and the data is a ServerEventItemUriDataDTO with the user id and "nornenia-item://abc". Take linkId 42 with a null itemUri: the data is the default payload both before and after. A uri of three spaces together with linkId 42 also keeps the default payload, which matches the blank check that the uri path already applies.

The other two operations keep their payload. AddFavorite reaches its send only with a uri that starts with the item scheme, and removal by uri only with one that is not blank, so both always land on the uri payload. The user id is still read after the provider call has finished and only when an event is really sent.

For receivers, the visible difference is that a link id removal can now arrive with the uri payload. Both payloads already travel under the favorite item type and the Update action, so clients probably cope with either, though it is worth checking that none of them takes the default payload as the sign of a link id removal. The service is registered as IFavoriteService, and no public signature has to move, so that registration stays valid.

A test should pin the link id path with a uri, with null and with whitespace, checking the payload type and that only the link id reaches the provider. It should also confirm that a Failure result still throws before anything is sent, that a false result on the uri path sends nothing, and that adding still produces the uri payload.

@@ -61,14 +61,7 @@
 
             // A false result means nothing was added, so no event is sent.
             if (favTask.Result == true)
-                await _notificationService.SendAsync(
-                    new ServerEventMessageDTO
-                    {
-                        Item = ServerEventItemType.favorite,
-                        Action = ServerEventActionType.Update,
-                        Data = new ServerEventItemUriDataDTO(_provider.U.GetCurrentUserIdSync().Value, dto.ItemUri)
-                    }
-                    );
+                await SendFavoriteUpdateAsync(dto.ItemUri);
 
             return favTask.Result;
         }
@@ -85,8 +78,8 @@
         //Если запрашивают удаление по индексу элемента Избранное в таблице ElementLinks
         if (linkId.HasValue)
         {
-            // A link id takes precedence: when it has a value, itemUri is ignored even if it is
-            // also set.
+            // A link id takes precedence: when it has a value, it alone decides what is removed.
+            // An itemUri that is also set only describes the item in the event.
             _logger.LogMethodTrace("{method} {linkId}", nameof(DelFavorite), linkId);
 
             var favTask = await _provider.U.ElementLink_RemoveSearchTermFromFavoritesAsync(linkId.Value);
@@ -94,15 +87,8 @@
                 throw new ApiException(LoggingEvents.OperationFailed, favTask.Exception, $"Could not RemoveSearchTermFromFavorites {linkId}");
 
             // Sent whenever the removal did not fail, without looking at its result value; the
-            // event carries only the user id because no uri is used on this path.
-            await _notificationService.SendAsync(
-                    new ServerEventMessageDTO
-                    {
-                        Item = ServerEventItemType.favorite,
-                        Action = ServerEventActionType.Update,
-                        Data = new ServerEventDefaultDataDTO(_provider.U.GetCurrentUserIdSync().Value)
-                    }
-                    );
+            // uri is the caller's and is not checked against the link id.
+            await SendFavoriteUpdateAsync(itemUri);
 
             // True only for Success, so any other non-Failure result returns false even though the
             // event has already been sent.
@@ -120,14 +106,7 @@
                 throw new ApiException(LoggingEvents.OperationFailed, favTask.Exception, "Could not RemoveFavorite " + itemUri);
 
             if (favTask.Result == true)
-                await _notificationService.SendAsync(
-                    new ServerEventMessageDTO
-                    {
-                        Item = ServerEventItemType.favorite,
-                        Action = ServerEventActionType.Update,
-                        Data = new ServerEventItemUriDataDTO(_provider.U.GetCurrentUserIdSync().Value, itemUri)
-                    }
-                    );
+                await SendFavoriteUpdateAsync(itemUri);
 
             return favTask.Result;
         }
@@ -136,4 +115,22 @@
         // sent.
         return false;
     }
+
+    // Sends the favorite Update event for the current user. The event names the item when a
+    // non-blank uri is given and carries only the user id otherwise.
+    private async Task SendFavoriteUpdateAsync(string itemUri)
+    {
+        var userId = _provider.U.GetCurrentUserIdSync().Value;
+
+        await _notificationService.SendAsync(
+            new ServerEventMessageDTO
+            {
+                Item = ServerEventItemType.favorite,
+                Action = ServerEventActionType.Update,
+                Data = string.IsNullOrWhiteSpace(itemUri)
+                    ? new ServerEventDefaultDataDTO(userId)
+                    : new ServerEventItemUriDataDTO(userId, itemUri)
+            }
+            );
+    }
 }
